The message tests check the default dump of a Plain message and one 600-byte blob that is almost all zero. Nothing checks that values set on fields show up in the dump and replace the old ones. The hex form of a blob is barely exercised. Nothing checks that two messages made from one publisher, or from one scheme description, keep their own state. Add cases covering field updates in dumps, the byte-by-byte hex form of blobs, and message independence. These are the behaviours code built on these messages relies on.

The suite checks four things. It checks the full dump of a Plain message as delivered by TestScheme.WithMessage. It checks that a 600-byte Long blob dumps at full length. It runs the post and dispose rules of a publisher-made DataMessage. It checks that a TestDataMessage built from the AllTypes description starts zeroed and keeps its values through collections. Each test reads state it was handed or wrote itself, so some properties that users of messages depend on are never pinned down.

The first gap is setting fields on a publisher-style message. ToStringDumpsTheWholeMessage only sees the values WithMessage supplies. No test writes code or qty and then reads them back by name or through the dump. I want a Plain case that sets code to "XYZ" and qty to 7. It should check the values read back by name, and that asString of qty gives "7". The whole dump should then be "Plain id=10 user_id=0 code=XYZ qty=7 price=-12.500". Price is not touched, so it has to keep the -12.500 it shows in the existing dump. An exact comparison of the whole string is stricter than a Contains check. It catches a stale old value left behind, and it catches a write that lands in a neighbouring field.

The second gap is the blob encoding. The Long test sets only the last byte to 0xAB and checks the text ends in "00ab". That shows two lower-case hex digits for that byte, but it says nothing about the order of bytes or about values above 0x7f in the middle. A blob whose byte i holds (byte)i gives a pattern I can predict exactly. The text starts "000102030405". Byte 254 sits at hex position 508, so the eight characters there read "feff0001" as the value wraps at byte 256. The last four bytes, 596 to 599, hold 84 to 87, which is 0x54 to 0x57, so the text ends "54555657". The text is 1200 characters, and the message dump should end with "blob=" followed by exactly that text. Today none of these positions are checked; under the new case each one is. A sign-extension bug or a byte-swapping bug would show up as a wrong substring.

The third gap is in the post test. It sets UserId to 77 on one message and reads it back, but no second message exists. So a user id kept per publisher rather than per message would pass. I will ask the same publisher for a second Plain message while the first is live. Its UserId should be 0 and its dump should start "Plain id=10 user_id=0 ". The first message should still report 77 afterwards. I dispose the second message explicitly with Dispose, as the test already does for the first, rather than wrapping it in a using block. I would rather not lean on how DataMessage implements disposal beyond the call the file already makes. All of this happens before the post and Close, so the later checks on IncorrectState and Internal are unchanged.

The fourth gap concerns TestDataMessage. The zero check covers only v_i4. v_d, a decimal, goes unchecked until it is set to 1.5m, so I will also check that it reads 0m right after construction. After the collections the test reads fields by index and name but never dumps the message. A dump goes through the same buffer along a different path, so I will check that it contains " v_i4=42 " and " v_c=abc". v_i4 is Fields[2], not the last field, so a space follows its value. For v_c I check only the leading side, because I do not rely on its position. I avoid asserting the exact dump or the decimal format of v_d. Its scale in this layout is not stated anywhere in these lines.

The last gap is separate buffers. Only one TestDataMessage per description is ever built. A new test builds two from scheme.Message["AllTypes"] and sets v_i4 to 42 and v_c to "abc" on the first. It then checks that the second has an 80-byte Data buffer that reads zero for v_i4 and v_d. After v_i4 is set to 7 on the second, each message must report its own value through Fields[2]. The first must also still read "abc". A shared or cached buffer inside TestDataMessage would fail at once.

I considered folding all of this into the existing tests, for instance extending ToStringLongerThanItsFirstBufferIsWhole with the patterned blob. That would muddy the tests. The existing one is about a dump that outgrows its first buffer, and a zero byte before 0xAB is the point of its comment. A separate fact for the byte order keeps each failure readable. Likewise, the garbage-collection test needs its careful allocation pattern. Adding a second message there would change what the collections move, so separate buffers get their own test without the garbage.

I only call APIs the file already uses in the same way. These are WithMessage and the field indexer with set and asString/asInt/asDecimal. They also include NewMessage with MessageKeyType.KeyName, UserId, Dispose, SchemeDesc.SchemeFromUrl, Fields by index and Data.Length. Besides those I use String.Substring, Assert.Contains and the xunit asserts already in play, so no imports are needed. No existing assertion is loosened or removed.

The header comment says the last test checks survival through garbage collections. That stops being true once the separate-buffers test sits at the end. I will rewrite the header so it names the new areas and describes the collection test without calling it the last one.

@@ -1,7 +1,8 @@
 /*
- * Checks message dumps, disposal and post rules on messages from a publisher, and a
- * TestDataMessage built straight from a scheme description with no publisher; the last test also
- * checks that field values survive garbage collections that may move the message's buffer.
+ * Checks message dumps, field values set by name, the hex form of blobs, disposal and post rules
+ * on messages from a publisher, and TestDataMessages built straight from a scheme description
+ * with no publisher; one of those checks that field values survive garbage collections that may
+ * move the message's buffer, and another that two such messages never share a buffer.
  */
 using System;
 using ru.torreren.cgate;
@@ -16,6 +17,22 @@
         // The dump gives the message name, id and user id, then every field as name=value in
         // layout order.
         TestScheme.WithMessage("Plain", msg => Assert.Equal("Plain id=10 user_id=0 code=ABC qty=5 price=-12.500", msg.ToString()));
+    }
+
+    [Fact]
+    public void SetFieldsShowInTheDump()
+    {
+        // Values set by name read back by name and replace the old ones in the dump, while the
+        // untouched price keeps its value.
+        TestScheme.WithMessage("Plain", msg =>
+        {
+            msg["code"].set("XYZ");
+            msg["qty"].set(7);
+            Assert.Equal("XYZ", msg["code"].asString());
+            Assert.Equal(7, msg["qty"].asInt());
+            Assert.Equal("7", msg["qty"].asString());
+            Assert.Equal("Plain id=10 user_id=0 code=XYZ qty=7 price=-12.500", msg.ToString());
+        });
     }
 
     [Fact]
@@ -37,6 +54,25 @@
     }
 
     [Fact]
+    public void BlobDumpsEveryByteInOrderAsTwoHexDigits()
+    {
+        TestScheme.WithMessage("Long", msg =>
+        {
+            // Byte i holds i mod 256, so the text runs 000102... and wraps from ff back to 00 at
+            // byte 256; byte 254 starts at hex position 508.
+            byte[] blob = new byte[600];
+            for(int i = 0; i < blob.Length; i++) blob[i] = (byte)i;
+            msg["blob"].set(blob);
+            String text = msg["blob"].asString();
+            Assert.Equal(1200, text.Length);
+            Assert.StartsWith("000102030405", text);
+            Assert.Equal("feff0001", text.Substring(508, 8));
+            Assert.EndsWith("54555657", text);
+            Assert.EndsWith("blob=" + text, msg.ToString());
+        });
+    }
+
+    [Fact]
     public void PostWhileActiveThenDisposeFreesTheMessage()
     {
         using (Publisher pub = TestScheme.OpenPublisher())
@@ -45,6 +81,12 @@
             msg.UserId = 77;
             Assert.Equal(77u, msg.UserId);
             Assert.StartsWith("Plain id=10 user_id=77 ", msg.ToString());
+            // A second message from the same publisher keeps its own user id.
+            DataMessage other = (DataMessage)pub.NewMessage(MessageKeyType.KeyName, "Plain");
+            Assert.Equal(0u, other.UserId);
+            Assert.StartsWith("Plain id=10 user_id=0 ", other.ToString());
+            other.Dispose();
+            Assert.Equal(77u, msg.UserId);
             pub.Post(msg, PublishFlag.NeedReply);
 
             // After Close the publisher refuses to post, even a message it made itself.
@@ -73,6 +115,7 @@
             // The buffer is the full 80-byte AllTypes layout, all zero.
             Assert.Equal(80, msg.Data.Length);
             Assert.Equal(0, msg["v_i4"].asInt());
+            Assert.Equal(0m, msg["v_d"].asDecimal());
 
             msg["v_i4"].set(42);
             msg["v_c"].set("abc");
@@ -88,6 +131,32 @@
             Assert.Equal("abc", msg["v_c"].asString());
             Assert.Equal(1.5m, msg["v_d"].asDecimal());
             Assert.Equal("42", msg["v_i4"].asString());
+            // The dump reads the same moved buffer.
+            String dump = msg.ToString();
+            Assert.Contains(" v_i4=42 ", dump);
+            Assert.Contains(" v_c=abc", dump);
+        }
+    }
+
+    [Fact]
+    public void TestDataMessagesOfOneDescriptionKeepSeparateBuffers()
+    {
+        using (SchemeDesc scheme = SchemeDesc.SchemeFromUrl(TestScheme.Url))
+        {
+            // Each message gets its own zeroed 80-byte buffer, so values set in one never show in
+            // another made from the same description.
+            TestDataMessage first = new TestDataMessage(scheme.Message["AllTypes"]);
+            first["v_i4"].set(42);
+            first["v_c"].set("abc");
+            TestDataMessage second = new TestDataMessage(scheme.Message["AllTypes"]);
+            Assert.Equal(80, second.Data.Length);
+            Assert.Equal(0, second["v_i4"].asInt());
+            Assert.Equal(0m, second["v_d"].asDecimal());
+
+            second["v_i4"].set(7);
+            Assert.Equal(42, first.Fields[2].asInt());
+            Assert.Equal(7, second.Fields[2].asInt());
+            Assert.Equal("abc", first["v_c"].asString());
         }
     }
 }
